An operator scanning goods for a subcontract material return cannot see the batch number, auxiliary property, production date or expiry date of a scanned barcode, although all four go into the return bill. Two labels of one material from different batches look the same on the device, so a wrong batch is noticed only after the bill exists. Show these four values for each scanned barcode, for reading only, so they can be compared with the goods before submitting. The scanned quantity must stay the only value that can be changed there, and the submitted data must stay as it is.

SetSubmitRowValue copies more from a summary line than the device lets anyone check. It puts BatchNo into the FLot field, ProduceDate and ExpiryDate into the two date fields, and AuxPropId into the auxiliary property field. The Barcode list in BillSchema, which describes the columns of the scanned barcodes, has no entry for any of these. It offers the warehouse name and the quantities, and it ends with qty.

That gap matters for a return in particular. Goods going back into stock should carry the batch they were issued with, and the person holding the box is the one who can read that batch off the label. Take two barcodes for the same material in the same warehouse, one with batch B2401 and one with batch B2402. Under the present columns the rows may differ only in the barcode text and perhaps a quantity, and nothing names the batch. With the new columns the first row shows B2401 and the second B2402, and the mix-up is plain before submission.

The natural place for this is the column list itself, because it already decides what the device shows. I add four PdaColumn entries named batchNo, auxPropId, produceDate and expiryDate. The names are the camel-case forms of the value names the setter reads, which is the convention the neighbouring columns such as stockName appear to follow. Whether the barcode records sent to the device really carry these four under those names is something I still have to check against the barcode model; if one is absent, its column probably just stays empty.

I considered putting the batch into the head fields instead, but a head value applies to the whole session while a batch belongs to one barcode. I also considered making the new columns editable, so that a wrong batch could be corrected on the spot. That would raise the question of which value wins, the typed one or the one the barcode was printed with, and for these four fields the setter reads only the summary values. So all four are Readonly = true, and scanQty remains the only barcode column an operator can change. The existing comment that says so stays true, and I extend it to cover the new entries.

The order deserves a thought, since a handheld screen is small. Batch and auxiliary property identify which variant of the material is in hand, so they go ahead of the warehouse name. The two dates are a secondary check, so they follow qty at the end of the list and do not push the quantity further down. All four have IsShow = true, because a hidden column would not help anyone. For the dates I use the type "date" rather than "string", so that the device can treat them as dates; how it formats them in a barcode row is worth a look on a real screen.

Not every material has a batch or a shelf life. For a barcode with batch B2401, production date 2024-01-05 and expiry date 2025-01-05, the present columns show none of the three and the new ones show all of them. For a barcode with null dates, the setter keeps storing DBNull.Value in both date fields, and the date columns on the device should simply be blank. The auxiliary property column shows the raw AuxPropId value, which is also what the bill receives. A readable name would be nicer, but the setter lines give me no such value to build on.

Nothing in the submission changes. The assignments around the setter comment stay as they are, and I only add a remark there that points to the matching columns, because the two lists are far apart and easy to let drift. The captions go through L.Text like the others; translations for the new texts probably have to be added to the language resources.

A test should read BillSchema.Barcode through Config and pin down that the four field names are present, shown and read-only, that both date columns have the type "date", and that scanQty is still the only entry with Readonly = false. It should also check the order, with batchNo and auxPropId directly before stockName and the dates directly after qty. A second check can fill a row from a summary line with a batch and null dates and confirm that FLot holds the batch and both dates hold DBNull.Value.

@@ -75,7 +75,9 @@
             newRow["[FENTITY].FLot.FNumber"] = summaryInfo.Values.BatchNo;
 
             // Produce and expiry dates follow the same null-to-DBNull rule as FDate because both
-            // columns are typed DateTime.
+            // columns are typed DateTime. The batch number, both dates and the auxiliary property
+            // also have read-only columns in BillSchema.Barcode, so the operator can compare them
+            // with the goods before submitting.
             newRow["[FENTITY].FProduceDate"] = summaryInfo.Values.ProduceDate is null ? DBNull.Value : summaryInfo.Values.ProduceDate;
             newRow["[FENTITY].FExpiryDate"] = summaryInfo.Values.ExpiryDate is null ? DBNull.Value : summaryInfo.Values.ExpiryDate;
             newRow["[FENTITY].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
@@ -234,7 +236,9 @@
                 {
                     // The id column is hidden, and scanQty is the only editable barcode column,
                     // bound through BarcodeList.ScanQty; qty shows the barcode's own quantity
-                    // read-only.
+                    // read-only. batchNo, auxPropId, produceDate and expiryDate are read-only too:
+                    // they show what SetSubmitRowValue sends for the entry and are not meant to be
+                    // corrected on the device.
                     Fieldname = "id",
                     Caption = L.Text["条形码内码"],
                     Type = "string",
@@ -264,6 +268,24 @@
                 {
                     Fieldname = "materialName",
                     Caption = L.Text["物料名称"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                },
+                new PdaColumn
+                {
+                    Fieldname = "batchNo",
+                    Caption = L.Text["批号"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                },
+                new PdaColumn
+                {
+                    Fieldname = "auxPropId",
+                    Caption = L.Text["辅助属性"],
                     Type = "string",
                     Readonly = true,
                     IsShow = true,
@@ -293,6 +315,24 @@
                     Fieldname = "qty",
                     Caption = L.Text["条码数量"],
                     Type = "number",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                },
+                new PdaColumn
+                {
+                    Fieldname = "produceDate",
+                    Caption = L.Text["生产日期"],
+                    Type = "date",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null,
+                },
+                new PdaColumn
+                {
+                    Fieldname = "expiryDate",
+                    Caption = L.Text["有效期至"],
+                    Type = "date",
                     Readonly = true,
                     IsShow = true,
                     Lookup = null,
